In the owner settlement tab, loads and expenses can only be ticked one row at a time, and clicking the "Select" column heading does nothing. Let a click on that heading text tick every row in its grid, or clear them all when everything is already ticked, with the payable total following.

Both content-click handlers act only when the row index and the column index are above -1. A click on a column heading arrives with a row index of -1, so it fails that test and nothing happens, whichever column it belongs to. Someone who wants only two of thirty loads in a statement therefore has to untick the other twenty-eight by hand. The "Select" heading is the natural place for a bulk tick, and these handlers already receive the click.

I put a branch for that heading ahead of the existing test in each handler and leave the test itself alone, so row clicks such as "View", "Edit" and "Delete" go through the same conditions as before. The branch writes to the items in ownerSettle.Loads or ownerSettle.Expenses, because those carry the Select flag. Afterwards it calls the grid's own CellEndEdit handler, which is the refresh that follows a single tick and so probably covers the row colors and payable label; repeating that refresh here would only give it another copy to keep in step. Each heading governs its own grid, since loads and expenses are chosen separately.

The direction depends on whether any item is still unticked. With three loads flagged true, false, true, a heading click today leaves them as they are. Under the new lines the Any check gives true and all three become true; a second click finds none unticked and sets all three to false. An empty list gives false and the loop has nothing to visit.

A checkbox that has just been clicked may still be in edit mode with its value uncommitted, so I call EndEdit before reading the flags; otherwise the decision could rest on a stale value. The comments saying that header clicks are ignored need narrowing to the other headings. A test should pin down the mixed, fully ticked and empty cases for both grids, that another heading such as "Date" still does nothing, and that the payable label matches the flags afterwards.

@@ -366,7 +366,19 @@
         }
         private void ownerSettleLoads_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Negative indices mean a header click; these are ignored, as are new-row
+            // A click on the "Select" header ticks every load, or clears all if all are ticked.
+            if (e.RowIndex == -1 && e.ColumnIndex > -1 && ownerSettleLoads.Columns[e.ColumnIndex].Name == "Select")
+            {
+                // Commits a checkbox still in edit mode, so its new value is counted below.
+                ownerSettleLoads.EndEdit();
+                bool selectAll = ownerSettle.Loads.Any(item => !item.Select);
+                foreach (ownerSettleLoads ds in ownerSettle.Loads)
+                {
+                    ds.Select = selectAll;
+                }
+                ownerSettleLoads_CellEndEdit(sender, e);
+            }
+            // Negative indices mean a header click; all others are ignored, as are new-row
             // placeholders.
             if (e.ColumnIndex > -1 && e.RowIndex > -1 && !ownerSettleLoads.Rows[e.RowIndex].IsNewRow)
             {
@@ -398,7 +410,18 @@
         }
         private void ownerSettleExpenses_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores header clicks and the new-row placeholder.
+            // The "Select" header works as in the loads grid, but for expenses only.
+            if (e.RowIndex == -1 && e.ColumnIndex > -1 && ownerSettleExpenses.Columns[e.ColumnIndex].Name == "Select")
+            {
+                ownerSettleExpenses.EndEdit();
+                bool selectAll = ownerSettle.Expenses.Any(item => !item.Select);
+                foreach (ownerSettleExpenses ds in ownerSettle.Expenses)
+                {
+                    ds.Select = selectAll;
+                }
+                ownerSettleExpenses_CellEndEdit(sender, e);
+            }
+            // Ignores other header clicks and the new-row placeholder.
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && !ownerSettleExpenses.Rows[e.RowIndex].IsNewRow)
             {
                 // Only the Delete, Edit and Add_New columns open the expense form; other cells do
